The tables of display texts repeat the same values and wording by hand in several places. The exchange speeds are written once as numbers and again as identical strings, so a speed added to one list and forgotten in the other puts the baud rate list and its texts out of step. "Выкл" is typed separately in four lists. Every paper speed repeats its unit. Every delete prompt repeats "Удалить" and "Удаление". Each of these should have one source, so a change is made once. Every text callers receive must stay exactly as it is today.

This class is mostly a collection of lists and texts that the menu code binds to combo boxes or shows in message boxes. Several of them hold the same information twice. ComSpeed lists the baud rates as integers, and ComSpeedArray lists the same eight numbers as strings in the same order. The comment on ComSpeed says the order follows ComSpeedArray, so the two are meant to match index for index. The settings code checks an index against ComSpeed.Length, while the menu puts ComSpeedArray into a selector. If one list gains a speed and the other does not, the selector offers an index that the setter rejects, or the other way round. Nothing ties the two lists together except care.

The other repetitions are smaller but follow the same pattern. "Выкл" is the first entry of OnOff, ScreenScroll, UstType and TrendType. In the last two, index 0 is explicitly the "not working" state. Every entry of PaperSpeed repeats " мм/ч" after its number. The nine delete confirmation pairs each start with "Удалить " in the text and "Удаление " in the caption. These are the remaining places where one wording is spelled out by hand many times.

For the numeric lists I want one small private helper that turns an int array and a unit suffix into strings. ComSpeedArray then becomes the texts of ComSpeed with an empty unit, and PaperSpeed becomes the texts of an inline list of millimetres per hour with the unit " мм/ч". The helper concatenates each int with the unit, so 115200 with "" gives "115200" and 600 with " мм/ч" gives "600 мм/ч". These are exactly today's literals. Integer ToString with the default format adds no group separators, so the result does not depend on culture for these positive values. I could use Array.ConvertAll instead, but that needs a using for System, and I would still want the unit handling for PaperSpeed. A plain loop in one helper covers both cases without a new import.

Static field initialisers run in the order they are written. ComSpeedArray now reads ComSpeed, so it must stay below it. It already does, and I am rewriting the comment above ComSpeed to say that ComSpeedArray is built from it and must follow it. If someone later reorders the two, the helper would receive null and the type initialiser would fail. The comment is the guard against that. PaperSpeed uses an inline array, so it has no ordering dependency. The helper is a method and reads no fields, so where it sits in the file does not matter.

ComSpeedArray also stops being a separate literal and becomes a fresh array computed once. Callers assign it to ItemObjectCollection and read it as before, so they notice no difference. ComSpeed itself is unchanged, so DeviceVariables still bounds-checks against the same length.

For "Выкл" I am adding a private const next to OnOff and using it in OnOff, ScreenScroll, UstType and TrendType. I choose a const over referencing OnOff[0] for two reasons. OnOff is a public mutable array, so reading it from other initialisers would tie four lists to whatever a caller might write into it. It would also add another ordering dependency. The const has neither problem. I am leaving "Нет" in YesNo and LnKvKor alone, because the task is about the off entries.

For the delete prompts, two private consts hold "Удалить " and "Удаление ". Each public Del...StrText and Del...StrCaption becomes a const concatenation of the prefix and its own word: "перо?" and "пера", "устройство?" and "устройства", and so on. C# folds these at compile time, so each public name is still a const with the same string. For example, DelPenStrText is still "Удалить перо?" and DelDataStrCaption is still "Удаление данных". The menu code passes these straight to MessageBox.Show and gets the same text and caption. Because the values stay const, any assembly that inlined them at build time also keeps the right text. The copy, change-type, load and show prompts share no common opening words, so I leave them as they are.

None of the public names change, and no list changes its length or order. The indices that other classes store, such as the default paper speed 7 or the colour codes, therefore still point at the same entries. PaperSpeed[7] is "600 мм/ч" now and after the change. ScreenScroll[0] and TrendType[0] are "Выкл" now and after the change. The events region and the other lists are unaffected.

A test should pin down that the derived lists equal their former literals element by element. ComSpeedArray should equal the eight strings from "1200" to "115200" and have the same length as ComSpeed. PaperSpeed should equal the ten "N мм/ч" strings. The first element of OnOff, ScreenScroll, UstType and TrendType should be "Выкл". It is also worth asserting a few of the delete constants against their full strings, so that a typo in a suffix, such as a wrong case ending, is caught.

The last risk is transcription. Each suffix has to reproduce the original Russian case forms exactly, and the prefixes need their trailing space. I am checking every pair against the old text while writing it, because the compiler cannot catch a wrong ending.

@@ -37,10 +37,11 @@
         /// </summary>
         public static string[] ComPort = SerialPort.GetPortNames();
         /// <summary>
-        /// Скорости обмена, в порядке ComSpeedArray
+        /// Скорости обмена. ComSpeedArray - их тексты в том же порядке, строится из ComSpeed
+        /// и поэтому должен стоять после него.
         /// </summary>
         public static int[] ComSpeed = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
-        public static string[] ComSpeedArray = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+        public static string[] ComSpeedArray = ValueTexts(ComSpeed, "");
         /// <summary>
         /// Протоколы обмена внешних устройств (PeriferalsClass.OutCOM_Protocol)
         /// </summary>
@@ -52,8 +53,21 @@
         #endregion
 
         #region Общие списки
+        /// <summary>
+        /// Первая строка списков, где 0 означает "не работает"
+        /// </summary>
+        private const string OffStr = "Выкл";
         public static string[] YesNo = { "Нет", "Да" };
-        public static string[] OnOff = { "Выкл", "Вкл" };
+        public static string[] OnOff = { OffStr, "Вкл" };
+        /// <summary>
+        /// Тексты списка из числовых значений: число и единица измерения
+        /// </summary>
+        private static string[] ValueTexts(int[] values, string unit)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) texts[i] = values[i] + unit;
+            return texts;
+        }
         /// <summary>
         /// Палитра. Коды по умолчанию: бумага 0, надписи 1, перо и событие 8, сетка 9.
         /// </summary>
@@ -78,7 +92,7 @@
         /// <summary>
         /// Период переключения экранов
         /// </summary>
-        public static string[] ScreenScroll = { "Выкл", "10 сек", "30 сек", "1 мин", "5 мин" };
+        public static string[] ScreenScroll = { OffStr, "10 сек", "30 сек", "1 мин", "5 мин" };
         /// <summary>
         /// Режим записи при аварии
         /// </summary>
@@ -149,7 +163,7 @@
         /// <summary>
         /// Типы уставок (0 - уставка не работает)
         /// </summary>
-        public static string[] UstType = { "Выкл", "Верхняя", "Нижняя" };
+        public static string[] UstType = { OffStr, "Верхняя", "Нижняя" };
         /// <summary>
         /// Значимость уставки
         /// </summary>
@@ -157,7 +171,7 @@
         /// <summary>
         /// Типы трендов (0 - тренд не работает)
         /// </summary>
-        public static string[] TrendType = { "Выкл", "Рост", "Спад" };
+        public static string[] TrendType = { OffStr, "Рост", "Спад" };
         #endregion
 
         #region Отчёты
@@ -182,10 +196,7 @@
         /// Скорость бумаги (по умолчанию - 7)
         /// </summary>
         public static string[] PaperSpeed =
-        {
-            "5 мм/ч", "10 мм/ч", "20 мм/ч", "40 мм/ч", "60 мм/ч",
-            "120 мм/ч", "240 мм/ч", "600 мм/ч", "1200 мм/ч", "3600 мм/ч"
-        };
+            ValueTexts(new int[] { 5, 10, 20, 40, 60, 120, 240, 600, 1200, 3600 }, " мм/ч");
         /// <summary>
         /// Масштаб графика и гистограммы: 0 - своя шкала у каждого пера
         /// </summary>
@@ -197,24 +208,29 @@
         public const string ExtLimitStrText = "Достигнуто максимальное количество объектов.";
         public const string ErrFuncText = "Ошибка в формуле: ";
 
-        public const string DelStrText = "Удалить устройство?";
-        public const string DelStrCaption = "Удаление устройства";
-        public const string DelDataStrText = "Удалить данные из списка?";
-        public const string DelDataStrCaption = "Удаление данных";
-        public const string DelPenStrText = "Удалить перо?";
-        public const string DelPenStrCaption = "Удаление пера";
-        public const string DelUstStrText = "Удалить уставку?";
-        public const string DelUstStrCaption = "Удаление уставки";
-        public const string DelTrendStrText = "Удалить тренд?";
-        public const string DelTrendStrCaption = "Удаление тренда";
-        public const string DelEventStrText = "Удалить событие?";
-        public const string DelEventStrCaption = "Удаление события";
-        public const string DelReportStrText = "Удалить отчёт?";
-        public const string DelReportStrCaption = "Удаление отчёта";
-        public const string DelScreenStrText = "Удалить экран?";
-        public const string DelScreenStrCaption = "Удаление экрана";
-        public const string DelProfStrText = "Удалить профиль?";
-        public const string DelProfStrCaption = "Удаление профиля";
+        /// <summary>
+        /// Начало текста и заголовка запроса на удаление
+        /// </summary>
+        private const string DelStrPrefix = "Удалить ";
+        private const string DelCaptionPrefix = "Удаление ";
+        public const string DelStrText = DelStrPrefix + "устройство?";
+        public const string DelStrCaption = DelCaptionPrefix + "устройства";
+        public const string DelDataStrText = DelStrPrefix + "данные из списка?";
+        public const string DelDataStrCaption = DelCaptionPrefix + "данных";
+        public const string DelPenStrText = DelStrPrefix + "перо?";
+        public const string DelPenStrCaption = DelCaptionPrefix + "пера";
+        public const string DelUstStrText = DelStrPrefix + "уставку?";
+        public const string DelUstStrCaption = DelCaptionPrefix + "уставки";
+        public const string DelTrendStrText = DelStrPrefix + "тренд?";
+        public const string DelTrendStrCaption = DelCaptionPrefix + "тренда";
+        public const string DelEventStrText = DelStrPrefix + "событие?";
+        public const string DelEventStrCaption = DelCaptionPrefix + "события";
+        public const string DelReportStrText = DelStrPrefix + "отчёт?";
+        public const string DelReportStrCaption = DelCaptionPrefix + "отчёта";
+        public const string DelScreenStrText = DelStrPrefix + "экран?";
+        public const string DelScreenStrCaption = DelCaptionPrefix + "экрана";
+        public const string DelProfStrText = DelStrPrefix + "профиль?";
+        public const string DelProfStrCaption = DelCaptionPrefix + "профиля";
 
         public const string CopyChDataStrText = "Скопировать настройки в выбранный объект? Его настройки будут заменены.";
         public const string CopyChDataStrCaption = "Копирование настроек";
